When one of the two XML parsers in MarshalUtil rejects or loses input, the log says too little to explain it. A wrong root element shows up only as a null reference error that names neither the expected nor the received element. List children with another name vanish silently, as do dictionary values overwritten by a repeated name, and comments or stray text become dictionary entries unremarked. Make the log state each of these, and have every logged parse failure also give the input's length. Returned values must stay exactly as they are, and input content must not be copied into the log.

Both parsers load the text into an XmlDocument, select a root by a fixed name, walk its children and return a collection. Any exception ends in a catch that calls Logger.Log with the exception and the bare method name, then gives the caller null. That makes the log the only place where the cause of a failure survives, so whatever it leaves out is lost.

The weakest spot is the root lookup. SelectSingleNode("StringList") returns null when the root has another name, and the next line calls SelectNodes on that null. What gets logged is a NullReferenceException, which reads like a bug in this class rather than a reply of the wrong shape. The dictionary parser has the same pattern with "StringMap" and ChildNodes. Several callers hand these methods strings captured from unmanaged code, so a wrong shape probably means the other side sent a different document, and the name of that document's root is the first thing I would want to know.

Take the input <Error>no data</Error> passed to XMLStringToList. Under the present lines root is null, the log gets a null reference error with the context "XMLStringToList", and the result is null. Under the new lines the logged exception is a FormatException saying "expected root element StringList without a namespace, found Error", the context reads "XMLStringToList: input of 22 characters", and the result is still null.

I put the lookup in one private method, SelectRoot, which throws when nothing matches. The alternative is to test for null in each parser, write a debug line and return null there. I prefer throwing because a wrong root goes through Logger.Log with an exception today, and moving it to LogDebug could hide it wherever debug output is off. The throw happens inside the existing try, so the same catch handles it, and no caller sees a new exception. DocumentElement is safe to read at that point, since LoadXml itself throws on text that has no root element.

Namespaces deserve a word. An unprefixed XPath name matches only elements in no namespace, so <StringList xmlns="urn:x"/> fails the lookup although its name looks right. A message that says only "expected StringList, found StringList" would be maddening. The message therefore says that the root is expected without a namespace, and it appends the namespace of the root it found when there is one.

The second gap is quiet loss in the list parser. SelectNodes("string") takes matching children and passes over the rest, so <StringList><string>a</string><item>b</item></StringList> yields a list holding only "a" and nothing records that an element was ignored. After the loop I compare the number of child elements, from SelectNodes("*"), with the number of results. For this input the debug line reports 1 skipped of 2, and the list returned is the same. Comments and text are not elements, so they do not inflate the count. A child called string that sits in a namespace does count as skipped, which is right, because it is.

The dictionary parser loses data in another way: assigning by node.Name lets a later child replace an earlier one. <StringMap><k>1</k><k>2</k></StringMap> gives k the value "2" now and afterwards, but the log will also say that k is repeated and that the last value is kept. The loop also walks every child node, not only elements, so a comment inside the map becomes an entry under "#comment". I leave that result alone, because filtering it would change what callers receive, and I only report how many such nodes were stored.

I gather the repeated names and the node count during the loop and write at most one line for each after it, because a line per child could flood the log on a large map. A name that appears three times is listed twice, once per overwritten value. These messages use LogDebug, since the parse succeeds and the input may be perfectly acceptable to whoever produced it.

For malformed XML the XmlException already carries a line and position. The length in the context makes that position useful: an error at the very end of the text suggests truncation, while one near the start suggests something that is not XML at all. I considered logging an excerpt of the text, but these strings carry user data across the boundary, and names and counts are enough to tell the cases apart. XMLString.Length cannot fail in the catch, because the method has already returned for a null string.

Tests should pin the results first: null for a wrong root, "a" alone for the mixed list, "2" for the repeated k, and a "#comment" entry for a map with a comment. If the logger can be observed in a test, one should also check that a wrong root logs both names, that a namespaced root logs its namespace, and that clean input produces none of the new debug lines. The comment above the list lookup describes the null dereference, so it has to change along with the code.

@@ -72,20 +72,27 @@
                 // input refers to.
                 doc.XmlResolver = null;
                 doc.LoadXml(XMLString);
-                // The root element must be named StringList; if it is missing, root is null, the
-                // next line throws, and the catch returns null. Example:
+                // The root element must be named StringList; for any other root SelectRoot throws
+                // with both names in the message, and the catch logs it and returns null. Example:
                 // <StringList><string>a</string><string>b</string></StringList> yields ["a", "b"].
-                System.Xml.XmlNode root = doc.SelectSingleNode("StringList");
+                System.Xml.XmlNode root = SelectRoot(doc, "StringList");
                 System.Xml.XmlNodeList subList = root.SelectNodes("string");
                 foreach (System.Xml.XmlNode node in subList)
                 {
                     resultList.Add(node.InnerText);
                 }
+                // Children with any other name are left out of the result, so report how many.
+                int childCount = root.SelectNodes("*").Count;
+                if (childCount > resultList.Count)
+                {
+                    Logger.LogDebug("XMLStringToList: skipped " + (childCount - resultList.Count) + " of "
+                        + childCount + " child elements, expected only string without a namespace");
+                }
                 return resultList;
             }
             catch(Exception e)
             {
-                Logger.Log(e, "XMLStringToList");
+                Logger.Log(e, "XMLStringToList: input of " + XMLString.Length + " characters");
                 return null;
             }
         }
@@ -103,20 +110,42 @@
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 doc.XmlResolver = null;
                 doc.LoadXml(XMLString);
-                System.Xml.XmlNode root = doc.SelectSingleNode("StringMap");
+                System.Xml.XmlNode root = SelectRoot(doc, "StringMap");
+                // Collected in the loop and logged once after it, one name per overwritten value.
+                List<string> repeatedNames = new List<string>();
+                int nonElementCount = 0;
                 System.Xml.XmlNodeList pairs = root.ChildNodes;
                 foreach (System.Xml.XmlNode node in pairs)
                 {
                     // Each child's element name becomes the key and its text the value; a repeated
                     // name overwrites the earlier entry, so
                     // <StringMap><k>1</k><k>2</k></StringMap> yields {k: "2"}.
+                    if (resultDictionary.ContainsKey(node.Name))
+                    {
+                        repeatedNames.Add(node.Name);
+                    }
+                    // Comments and text are stored too, under names such as #comment.
+                    if (node.NodeType != System.Xml.XmlNodeType.Element)
+                    {
+                        nonElementCount++;
+                    }
                     resultDictionary[node.Name] = node.InnerText;
+                }
+                if (repeatedNames.Count > 0)
+                {
+                    Logger.LogDebug("XMLStringToStringStringDictionary: repeated names, last value kept: "
+                        + string.Join(", ", repeatedNames.ToArray()));
+                }
+                if (nonElementCount > 0)
+                {
+                    Logger.LogDebug("XMLStringToStringStringDictionary: stored " + nonElementCount
+                        + " child nodes that are not elements");
                 }
                 return resultDictionary;
             }
             catch(Exception e)
             {
-                Logger.Log(e, "XMLStringToStringStringDictionary");
+                Logger.Log(e, "XMLStringToStringStringDictionary: input of " + XMLString.Length + " characters");
                 return null;
             }
         }
@@ -130,6 +159,24 @@
             return inputBlock.ToString();
         }
 
+        /// <summary>
+        /// Returns the root element of a loaded document. If it does not have the expected name, or
+        /// if it is in a namespace, this throws with a message that says what was found instead.
+        /// </summary>
+        private static System.Xml.XmlNode SelectRoot(System.Xml.XmlDocument doc, string expectedName)
+        {
+            System.Xml.XmlNode root = doc.SelectSingleNode(expectedName);
+            if (root == null)
+            {
+                System.Xml.XmlElement found = doc.DocumentElement;
+                string foundNamespace = found.NamespaceURI.Length == 0
+                    ? "" : " in namespace " + found.NamespaceURI;
+                throw new FormatException("expected root element " + expectedName
+                    + " without a namespace, found " + found.Name + foundNamespace);
+            }
+            return root;
+        }
+
         private static bool m_bMarshalAsUnicode = true;
         private static string kBlockName = "block";
         private static string kStringsName = "strings";
